The cooperative end board counts the score up from zero before anything else happens. The count only begins after a 3-second pause, and it can run for a long time on a big score. During all of that, taps on the back and replay buttons are silently ignored. The board looks frozen, and players who want to leave or play again have to sit through the whole animation.

A tap on either button during the count-up should jump straight to the finished state: the final score, the game-over music and any best-score celebration. A further tap should then do what the button says.

Today the count-up is driven by an InvokeRepeating of ScoreAnim. It starts 3 seconds after the board is enabled and adds scoreAddInterval to tempScore on every tick. Update watches for tempScore to pass the current score. When it does, Update sets animChecker, cancels the ticks, writes the exact score, starts the delayed game-over music when fewer rounds than images were completed, and plays the best-score animation if the score beats OnlineCoopBestScore. Both ClickBackToMainGUI and ClickReplayGame check animChecker and do nothing when it is false. A comment says so on purpose. The user-facing result is a board whose two buttons respond to nothing for several seconds, with no hint of why.

The gate itself is sensible. Leaving before animChecker is set would skip storing the new best score and the end-of-game feedback. So I keep the gate. A tap before the count-up is done should not be discarded, though. It should complete the count-up on the spot. Everything Update does once the count passes the score is exactly the finished state I want, so I move that block into a private method, FinishScoreAnim. Update then calls it under its existing condition, and both click handlers call it when animChecker is still false. The method returns early if animChecker is already set. That keeps the "only once per showing" guarantee no matter which path reaches it first.

An alternative would be to let the first tap go through immediately, finishing the animation and navigating in one step. I reject that. The player would never see the final score or the best-score banner, and the best-score write would be tied to navigation. A skip-then-act pattern keeps the board's information visible and costs one extra tap. Another option is to shorten the 3-second delay or speed up the ticks, but that changes the look for everyone who is happy to watch.

With a score of 6000, scoreAddInterval is 6000 / 300 = 20. Say the player taps back while tempScore is 2400. Today nothing happens and the text keeps climbing in steps of 20. With the new lines the ticks are cancelled, txtScore shows "6000", the music coroutine starts if rounds fell short, and the best-score animation runs if 6000 exceeds the stored best. A second tap on back then calls BackToMainGUI. A tap during the initial 3-second pause behaves the same way: CancelInvoke also removes the pending first tick, so the text jumps from "0" to the final score. With a score of 0 nothing changes on the natural path. The first tick makes tempScore 10, which is greater than 0, and Update finishes as before.

The replay handler already plays the button click sound before its check, so a skip tap still clicks. The back handler still sets animUtil.objPopUpBoard before its check, as today. On replay I add an else branch and leave the existing navigation branch untouched.

One edge case is a second tap that comes very quickly after the skip. Deactivating the board within 0.5 seconds will probably stop the game-over music coroutine. ShowBestScore may or may not still fire after deactivation. Either way the stored best score is written synchronously inside FinishScoreAnim before any navigation can happen, so no record is lost. Only a piece of cosmetic feedback can be cut short, which matches what the player asked for by tapping twice. DelayEndGame is not independent of all this: it runs on the board, so a skip tap and a replay tap within the first 2 seconds deactivate the board and stop it before it quits online.

Comments need mending. The header says the buttons only work once the count-up has finished. The OnEnable comment says the ticks run until Update cancels them. The click comment says clicks are ignored. All three become false and get reworded to describe the skip.

For tests, the existing end-board check of "900", "900", "1" and an active win image should still hold, because the natural path through Update is unchanged. New cases should pin down three things. A back or replay call before the count-up completes sets the score text to the exact score and stores a new best without navigating. A second call navigates. A skip followed by further Update frames does not replay the best-score animation or write the score twice.

@@ -1,8 +1,8 @@
 /*
  * Shows the cooperative game's end board: the score counts up from 0 to the team score, then the
  * best-score animation and music follow. A time-up or win banner is chosen by how many rounds were
- * completed. Online mode is switched off at once and the session quits 2 seconds later. The back
- * and replay buttons only work once the count-up has finished.
+ * completed. Online mode is switched off at once and the session quits 2 seconds later. A tap on
+ * the back or replay button during the count-up finishes it at once; a further tap then acts.
  */
 using System.Collections;
 using UnityEngine;
@@ -49,7 +49,8 @@
 		if(scoreAddInterval < 10)
 			scoreAddInterval = 10;
 		imgAnimBest.SetActiveRecursively(false);
-		// Count-up ticks start after 3 seconds and keep running until Update cancels them.
+		// Count-up ticks start after 3 seconds and keep running until the count-up is finished,
+		// either by reaching the score or by a tap on back or replay.
 		InvokeRepeating("ScoreAnim", 3, 0.005f);
 		txtBestScore.Text = recordUtil.OnlineCoopBestScore.ToString();
 		txtCompletedRounds.Text = gameUtil.GetCurrentRound().ToString();
@@ -80,23 +81,32 @@
 	
 	private void Update(){
 		// tempScore can overshoot the score by up to one step, so the exact score is written once
-		// it passes. animChecker makes this block run only once per showing.
+		// it passes.
 		if(!animChecker && tempScore > gameUtil.GetCurrentScore()){
-			animChecker = true;
-			CancelInvoke("ScoreAnim");		
-			txtScore.Text = gameUtil.GetCurrentScore().ToString();
-			if (gameUtil.GetCurrentRound() < gameUtil.imageCount) {
-				StartCoroutine(PlayGameOverMusicWithDelay());
-			}
-			if(gameUtil.GetCurrentScore() > recordUtil.OnlineCoopBestScore){
-				// The best score is compared before being stored. The best-score text is updated
-				// 0.5 seconds later to match the animation.
-				imgAnimBest.SetActiveRecursively(true);
-				animUtil.ShowItemAnim(imgAnimBest.gameObject, imgAnimBest.gameObject.transform.position);
-				Invoke("ShowBestScore", 0.5f);
-				recordUtil.OnlineCoopBestScore = gameUtil.GetCurrentScore();
-			}
+			FinishScoreAnim();
 		}		
+	}
+	
+	// Stops the count-up and shows the final score, the game-over music and the best-score
+	// animation. animChecker makes this run only once per showing, whether the count-up reached
+	// the score by itself or the player skipped it with a tap.
+	private void FinishScoreAnim(){
+		if(animChecker)
+			return;
+		animChecker = true;
+		CancelInvoke("ScoreAnim");		
+		txtScore.Text = gameUtil.GetCurrentScore().ToString();
+		if (gameUtil.GetCurrentRound() < gameUtil.imageCount) {
+			StartCoroutine(PlayGameOverMusicWithDelay());
+		}
+		if(gameUtil.GetCurrentScore() > recordUtil.OnlineCoopBestScore){
+			// The best score is compared before being stored. The best-score text is updated
+			// 0.5 seconds later to match the animation.
+			imgAnimBest.SetActiveRecursively(true);
+			animUtil.ShowItemAnim(imgAnimBest.gameObject, imgAnimBest.gameObject.transform.position);
+			Invoke("ShowBestScore", 0.5f);
+			recordUtil.OnlineCoopBestScore = gameUtil.GetCurrentScore();
+		}
 	}
 
     IEnumerator PlayGameOverMusicWithDelay() {
@@ -106,9 +116,12 @@
 	
 	private void ClickBackToMainGUI(){
 		animUtil.objPopUpBoard = gameObject;
-		// Back and replay ignore clicks until the count-up is done.
+		// While the count-up runs, a tap on back or replay finishes it instead of leaving, so the
+		// final score and best-score banner are always seen. The next tap acts.
 		if (animChecker) {
 			gameUtil.BackToMainGUI();
+		} else {
+			FinishScoreAnim();
 		}
 	}
 	
@@ -123,6 +136,8 @@
 			gameUtil.GoToPage(onlineTypeSelectionGUI.gameObject, gameUtil.gameMode);
             onlineTypeSelectionGUI.ShowMatchMakerWithDelay();
             gameObject.SetActiveRecursively(false);
+		}else{
+			FinishScoreAnim();
 		}
 	}
 
